Parking at a pick-up or drop point only checks that the car is inside the destination trigger. The progress bar fills at a fixed rate however fast the car is going. A player can crawl through the marker, or circle inside it at speed, and still complete the stop. Then the car snaps onto the parking reference mid-motion.

Parking should only count while the car is actually near a standstill. Moving too fast inside the marker should lose progress instead of gaining it. The bar should tell the player why it is not filling. The speed limit and the rates should be tunable per car in the inspector, and the default fill time should stay as it is.

Right now `OnTriggerStay` does one thing while the car sits in a "destination" trigger and `isReached` is false: it shows the parking image and adds `Time.deltaTime*0.3f` to `parkingProgress.fillAmount`. When the fill reaches 1, the stop completes. The car is snapped to the point's `parkingReference`, and then the pick or drop logic runs. Nothing in that path looks at how the car is moving. A stop is only a matter of overlapping the trigger for about 3.3 seconds.

That is the weakness. For a taxi-style pick-up the stop is meant to be a stop. With the present lines, a car that keeps driving around inside a large trigger finishes parking at the same pace as one that has braked. The snap to `parkingReference` then teleports a moving body. Apart from completing the stop, the only thing that resets progress is leaving the trigger, in `OnTriggerExit`.

I want progress to depend on speed. While the car is at or below a threshold, the bar fills as it does today. While it is above the threshold, the bar drains. I prefer draining over an instant reset. A brief jolt, such as bumping a kerb while settling, should cost a little progress rather than all of it. Leaving the trigger keeps the hard reset, which is the existing behaviour and stays as it is.

For the speed itself I use the car's `Rigidbody`. The file already fetches that component in `canControlCar`. The car controller probably exposes its own speed value, but the file only ever touches its `canControl` flag. I would rather not lean on a member I am not already using. `Rigidbody.velocity` is plain Unity: its magnitude is in m/s, and multiplying by 3.6 gives km/h. A threshold in km/h is what a designer would naturally type into the inspector. I cache the body in `Start` as `carBody`, since the speed check runs every physics step while the car is in a trigger. `canControlCar` keeps calling `GetComponent<Rigidbody>()` as it does now. It may run before `Start` in some setups, so I leave it alone.

The tunables become public fields. `maxParkingSpeed` defaults to 5 km/h. `parkingFillRate` defaults to 0.3, the constant used today, so the time to park at a standstill is unchanged at roughly 3.3 seconds. `parkingDrainRate` defaults to 0.6, twice the fill rate, so that driving through is clearly penalised. Public fields match how the file already exposes `passengerSitPoint` and `passengerAlignPoint` to the inspector. They do not disturb any existing member name. `hasPassenger`, `isReached`, `currentPassenger`, the sit and align points and `canControlCar` all keep their names and meanings, so the scene setup, the passenger handler and the point selection work as before.

Feedback matters here. Without it, a player who sees the bar shrinking has no idea why. `Image` has a `color`, so I store the image's colour in `Start` as `parkingNormalColor`. While the car is too fast, the image is tinted with a public `tooFastColor`, default red. As soon as the car slows below the limit, the stored colour is restored. This needs no new UI objects. It reuses the image that `GamePlay` already hands over.

There are now two places that hide the image and zero it: the completion path and `OnTriggerExit`. Each would also have to restore the tint, so I pull that into one private `ResetParkingProgress` method. It deactivates `parkingImage`, sets `fillAmount` to 0 and puts back `parkingNormalColor`. Without the colour reset, a car that left a trigger while going fast would show a red bar the next time it entered one. The speed test also goes into its own small private method, `IsSlowEnoughToPark`. That keeps the branch in `OnTriggerStay` readable and gives the threshold one home.

The completion check still compares `fillAmount == 1`. The comment beside it, that exact equality works because the value is clamped to 1, stays true. Fill is still added in increments and clamped by `Image`. On the draining side the same clamping holds at 0. Subtracting past empty leaves 0 rather than a negative value, so no extra `Mathf.Max` is needed. I note that in a comment next to the subtraction. The summary above `OnTriggerStay` currently says the bar fills at 0.3 per second and only leaving resets it. That becomes false, so I rewrite it to describe the fill rate, the speed gate and the drain.

Here is a worked example: a car rolling through the marker at a steady 20 km/h, about 5.56 m/s, for four seconds. Under the present lines, the bar gains 0.3 per second and hits 1 after about 3.33 seconds. The stop completes while the car is still moving, and it is snapped onto the reference. Under the new lines, 20 km/h is above 5, so every step subtracts. The bar stays at 0 with the red tint, and nothing completes. If the driver then brakes to 3 km/h, the tint returns to normal and the bar fills at 0.3 per second, completing about 3.33 seconds later, exactly as today.

A mixed case: the driver sits still for two seconds, reaching 0.6, then creeps forward at 10 km/h for half a second. Today the bar would keep climbing to 0.75. With the change it drains 0.6 × 0.5 = 0.3, back down to 0.3, and turns red. Once the car settles again, filling resumes from 0.3 rather than from zero. That is the forgiving behaviour I want.

There are a few edge cases to consider. After completion the body becomes kinematic through `canControlCar(false)`. Its velocity then reads as zero, so if the trigger keeps reporting, the speed gate neither helps nor hurts. The existing `isReached` handling governs that path and I do not touch it. Reversing counts as speed too, because magnitude ignores direction. That is correct, since backing up at speed is not parking. Vertical motion, such as bouncing over a kerb, also contributes to the magnitude. At a 5 km/h threshold that is a small effect, and draining rather than resetting absorbs it.

The game-over and success logic, rewards, passenger alignment, camera switching and timers are all outside the regions that change. The order they run in once the bar is full is unchanged. Only the way the bar gets full, and how it is reset, differs.

A test should pin down three things. First, with the body's velocity set above `maxParkingSpeed`, repeated trigger stays never complete parking and leave `fillAmount` at 0 with the image tinted `tooFastColor`. Second, at zero velocity the fill after a known elapsed time matches `parkingFillRate` times that time, and completion still sets `hasPassenger` at a pick point as it does today. Third, exiting the trigger after a fast pass restores the normal colour and hides the image.

@@ -25,6 +25,31 @@
 	public string currentPassenger;
 
 	Image parkingProgress;
+
+	/// <summary>
+	/// Highest speed, in km/h, at which the car still counts as stopped inside a parking point.
+	/// </summary>
+	public float maxParkingSpeed = 5f;
+
+	/// <summary>
+	/// Progress gained per second while the car is stopped inside a parking point.
+	/// </summary>
+	public float parkingFillRate = 0.3f;
+
+	/// <summary>
+	/// Progress lost per second while the car moves too fast inside a parking point.
+	/// </summary>
+	public float parkingDrainRate = 0.6f;
+
+	/// <summary>
+	/// Tint of the parking image while the car is too fast to park.
+	/// </summary>
+	public Color tooFastColor = Color.red;
+
+	Rigidbody carBody;
+
+	// Colour of the parking image as set up in the scene, restored whenever parking is allowed.
+	Color parkingNormalColor;
 	
 	void Start () {
 		
@@ -32,6 +57,9 @@
 
 		parkingImage = parkingProgress.gameObject;
 
+		carBody = GetComponent<Rigidbody>();
+		parkingNormalColor = parkingProgress.color;
+
 		// The car always starts a scene empty.
 		hasPassenger = false;
 	}
@@ -39,13 +67,22 @@
 
 
 	/// <summary>
-	/// Parking fills at 0.3 per second, so about 3.3 s inside the trigger completes it; leaving
-	/// resets progress.
+	/// Parking fills at parkingFillRate per second (about 3.3 s with the default 0.3) while the car
+	/// is at or below maxParkingSpeed; above it, progress drains at parkingDrainRate and the image
+	/// is tinted tooFastColor. Leaving the trigger resets progress.
 	/// </summary>
 	void OnTriggerStay(Collider colInfo){
 		if(colInfo.gameObject.tag =="destination"&& !isReached){
 			parkingImage.SetActive(true);
-			parkingProgress.fillAmount +=Time.deltaTime*0.3f;
+
+			if(IsSlowEnoughToPark()){
+				parkingProgress.color = parkingNormalColor;
+				parkingProgress.fillAmount +=Time.deltaTime*parkingFillRate;
+			}else{
+				parkingProgress.color = tooFastColor;
+				// fillAmount is clamped at 0, so draining never goes negative.
+				parkingProgress.fillAmount -=Time.deltaTime*parkingDrainRate;
+			}
 
 			// Exact equality works because Image.fillAmount is clamped to 1.
 			if(parkingProgress.fillAmount ==1){
@@ -54,8 +91,8 @@
 
 				PassengerHandler parkingpointScript = parkingPoint.GetComponent<PassengerHandler>();
 					
-				parkingImage.SetActive(false); //Hide the parking image
-				parkingProgress.fillAmount=0; 
+				//Hide the parking image and restore its normal state
+				ResetParkingProgress();
 				// Blocks repeated completion until canControlCar resets it.
 				isReached=true;
 				
@@ -148,8 +185,7 @@
 	void OnTriggerExit(Collider colInfo){
 
 		if(colInfo.gameObject.tag == "destination"){
-			parkingImage.SetActive(false);
-            parkingProgress.fillAmount = 0f;
+			ResetParkingProgress();
 		}
 
 	}
@@ -163,6 +199,22 @@
 		isReached = false;
 	}
 
+	/// <summary>
+	/// True while the car's speed, converted from m/s to km/h, is at most maxParkingSpeed.
+	/// </summary>
+	bool IsSlowEnoughToPark(){
+		return carBody.velocity.magnitude * 3.6f <= maxParkingSpeed;
+	}
+
+	/// <summary>
+	/// Hides the parking image, empties it and restores its normal tint.
+	/// </summary>
+	void ResetParkingProgress(){
+		parkingImage.SetActive(false);
+		parkingProgress.fillAmount = 0f;
+		parkingProgress.color = parkingNormalColor;
+	}
+
 
 
 
